When an automation is saved, the message about the menu only says whether it is there and in which branch. It says nothing about permissions, although the same save can grant them, withdraw them from the previous runner or, on leaving the menu, delete them for every user and group. Whoever saves cannot tell that several people just lost the automation.

Make the message also say how many users received permission, how many lost it and how many group permissions were deleted. When no permission changed, the message should read exactly as it does today.

Turning the menu off awaits `OcultarDelMenuAsync` and then returns the fixed text "Ya no está en el menú.". That method removes every `Perusuarios` and `Pergrupo` row whose `Casous` is the automation's code, so one switch can take the automation from many people at once. The rows are loaded to be removed, so the figures are already in hand, but the method returns a plain `Task` and they are lost. The publishing side has the same gap: when `antes` differs from `usuario`, permissions are rewritten, yet the closing text only names the branch.

For hiding, the natural source is the lists that are about to be removed. I keep each list in a local, remove it as now, and return two numbers. For users I count only rows with `Habili` set, because deleting a disabled row takes nothing away from anybody. For groups I count the deleted rows and word it as permissions deleted, not as people affected, since a group row says nothing about how many users stand behind it. The removal itself, the single save and the menu invalidation keep their order.

For publishing, the obvious route is a counter raised beside each permission call. I prefer not to do that. A counter would report what was asked for, while the message should report what ended up stored, and the permission service probably has its own result and rules. Instead I read the users with an enabled row for this code before the block does its work and again at the end of it, then compare the two sets. Those in the second and not the first were given permission; those in the first and not the second lost it. The query is a projection with `AsNoTracking`, so the second run goes to the database and does not reuse tracked entities.

Both reads sit inside `if (antes != usuario)`. Outside it no permission is touched, so the two counts stay at zero and a repeated save with the same runner costs no extra queries. The one risk is another administrator changing permissions for the same code between the two reads, which would be counted too. For an informative sentence that is acceptable, and the figure would still describe a real change.

Take an automation published for runner 5 that is saved again for runner 9, with creator 3 already holding permission, and suppose user 5 is withdrawn. Today the text ends at the branch name. With the new lines the first read gives 3 and 5, the second gives 3 and 9, and the same text is followed by " Se dio permiso a 1 usuario. Se quitó el permiso a 1 usuario.". Now take one being hidden with three user rows, one of them disabled, and one group row. Today the answer is "Ya no está en el menú."; it becomes "Ya no está en el menú. Se quitó el permiso a 2 usuarios. Se borró 1 permiso de grupo.".

The wording lives in one small helper, `ResumenDePermisos`, used by both exits so that singular and plural agree in the same way. It returns an empty string when all three counts are zero, which leaves both existing sentences untouched. I say "permiso" and not "acceso" on purpose: someone who loses a personal row may still reach the automation through a group, so a claim about access could be false.

`OcultarDelMenuAsync` has another caller, which awaits it as a statement and ignores any result. Returning a tuple keeps that call compiling and behaving as it does. The message is probably only displayed, but it is worth checking that no client compares it with the exact sentence, because it can now be longer.

Tests should pin four cases: hiding with enabled, disabled and group rows; hiding with no rows at all, which must give the bare sentence; a change of runner where one user gains and another loses; and a save with the same runner, which must add nothing. The first should also confirm that the disabled row is deleted even though it is not counted.

@@ -41,8 +41,8 @@
         // The menu was on before and is now off: it is hidden and the user is told.
         if (!config.Menu)
         {
-            await OcultarDelMenuAsync(alias, codigo);
-            return "Ya no está en el menú.";
+            var (usuarios, grupos) = await OcultarDelMenuAsync(alias, codigo);
+            return "Ya no está en el menú." + ResumenDePermisos(0, usuarios, grupos);
         }
 
         await using var db = _dbFactory.CreateDbContext(alias);
@@ -73,8 +73,14 @@
         var antes = anterior?.Menu == true ? Corredor(anterior) : 0;
         // Permissions are touched only when the runner differs from the one already published;
         // saving again with the same runner changes nothing.
+        var dados = 0;
+        var quitados = 0;
         if (antes != usuario)
         {
+            // Read before and after the changes, so the message tells what was really stored.
+            var conPermiso = db.Perusuarios.AsNoTracking()
+                .Where(p => p.Casous == codigo && p.Habili).Select(p => p.Usuari);
+            var previos = await conPermiso.ToListAsync();
             foreach (var numero in new[] { usuario, config.CreadoPor }
                 .Where(n => n > 0 && n <= short.MaxValue).Distinct())
             {
@@ -108,6 +114,10 @@
                     });
                 }
             }
+
+            var actuales = await conPermiso.ToListAsync();
+            dados = actuales.Except(previos).Count();
+            quitados = previos.Except(actuales).Count();
         }
 
         // The tree, node and permission caches are cleared so the change shows up without waiting.
@@ -118,7 +128,7 @@
             ? EtiquetaRamaPorDefecto
             : (await ListarOpcionesRamas(alias)).FirstOrDefault(r => string.Equals(r.Codigo, rama, StringComparison.OrdinalIgnoreCase))
                 ?.Ruta ?? EtiquetaRamaPorDefecto;
-        return $"Está en el menú, en «{hacia}».";
+        return $"Está en el menú, en «{hacia}»." + ResumenDePermisos(dados, quitados, 0);
     }
 
     /// <summary>
@@ -126,7 +136,8 @@
     /// sigue mostrando si queda el permiso; dejarla apagada sin borrarle los permisos, que no le sirve
     /// a nadie.
     /// </summary>
-    private async Task OcultarDelMenuAsync(string alias, string codigo)
+    /// <returns>Cuántos usuarios tenían el permiso habilitado y cuántos permisos de grupo se borraron.</returns>
+    private async Task<(int Usuarios, int Grupos)> OcultarDelMenuAsync(string alias, string codigo)
     {
         await using var db0 = _dbFactory.CreateDbContext(alias);
         // Only rows that use the menu form are hidden, but user and group permissions for the code
@@ -137,10 +148,38 @@
             uc.Oculta = true;
         }
 
-        db0.Perusuarios.RemoveRange(await db0.Perusuarios.Where(p => p.Casous == codigo).ToListAsync());
-        db0.Pergrupo.RemoveRange(await db0.Pergrupo.Where(p => p.Casous == codigo).ToListAsync());
+        var deUsuarios = await db0.Perusuarios.Where(p => p.Casous == codigo).ToListAsync();
+        var deGrupos = await db0.Pergrupo.Where(p => p.Casous == codigo).ToListAsync();
+        db0.Perusuarios.RemoveRange(deUsuarios);
+        db0.Pergrupo.RemoveRange(deGrupos);
         await db0.SaveChangesAsync();
         await InvalidarMenuAsync(alias);
+        // Disabled rows are deleted too, but nobody loses anything with them.
+        return (deUsuarios.Count(p => p.Habili), deGrupos.Count);
+    }
+
+    /// <summary>
+    /// Los permisos que cambiaron, contados para sumar al mensaje del guardado; vacío si no cambió ninguno.
+    /// </summary>
+    private static string ResumenDePermisos(int dados, int quitados, int deGrupo)
+    {
+        var resumen = string.Empty;
+        if (dados > 0)
+        {
+            resumen += $" Se dio permiso a {dados} {(dados == 1 ? "usuario" : "usuarios")}.";
+        }
+
+        if (quitados > 0)
+        {
+            resumen += $" Se quitó el permiso a {quitados} {(quitados == 1 ? "usuario" : "usuarios")}.";
+        }
+
+        if (deGrupo > 0)
+        {
+            resumen += deGrupo == 1 ? " Se borró 1 permiso de grupo." : $" Se borraron {deGrupo} permisos de grupo.";
+        }
+
+        return resumen;
     }
 
     /// <summary>Lo que muestra su hoja.</summary>
